When hand-off is confirmed or cancelled for several selected rows, rows without a retouch record are silently passed over, and if none has one, nothing appears at all. Tell the user how many rows were skipped, so a partial batch isn't mistaken for a complete one.

Hand-off state sits on the retouch record, so a selected row without one has nothing to update. The confirm handler passes over such rows when `sj` is empty, and its own comment says that if no row has a record, nothing is sent or shown. When only some rows have one, the message is a bare 过件成功, which reads as if the whole selection went through. The cancel handler has the same gap: 取消成功 says nothing about rows that were left alone.

The number I need is already there. Each row with a record contributes one statement to `updatelist`, so `ss.Length - updatelist.Count` is the number skipped, and I need no extra counter in the loop. I could refuse the whole batch when any row lacks a record, but skipping is the present behaviour and lets the usable rows go through in one step, so I keep it and only report it. One message box carries both facts, which saves the user a second click.

Take five selected rows of which three have records. Today the user sees 过件成功; afterwards it is 过件成功，2 笔没有样前美修记录，已跳过. With five out of five the text stays exactly 过件成功. With two selected and no records at all, today nothing appears; afterwards a message says that the 2 selected rows have no retouch record and cannot be handed off. Cancelling follows the same pattern with its own wording.

An empty selection should stay silent, because there is no skipped row to report, hence the `ss.Length > 0` condition on the new branch. The failure texts stay as they are, since a skipped count adds nothing when the save itself did not succeed. The comment about nothing being shown becomes false and has to be reworded. A test should pin the full, mixed, record-less and empty selections for both confirming and cancelling.

@@ -253,8 +253,8 @@
                 {
                     sj = grid_smgj.GetDataRow(ss[i])["yqmxid"].ToString();
 
-                    // Rows without a retouch record are skipped. If none of the selection has one,
-                    // the list stays empty and nothing is sent or shown.
+                    // Rows without a retouch record are skipped and reported after the loop. If
+                    // none of the selection has one, the list stays empty and nothing is sent.
                     if (!string.IsNullOrEmpty(sj))
                     {
                         // Stamps today as yyyy-MM-dd and the logged-in user's name. The record id
@@ -270,12 +270,18 @@
                     if (FenlaRa.ContractClient.Client.Instance.bill(updatelist))
                     {
                         SMGJB_orderinfo();
-                        XtraMessageBox.Show("过件成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Each row with a record gave one statement, so the difference was skipped.
+                        int skipped = ss.Length - updatelist.Count;
+                        XtraMessageBox.Show("过件成功" + (skipped > 0 ? "，" + skipped + " 笔没有样前美修记录，已跳过" : ""), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
                         XtraMessageBox.Show("过件失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                }
+                else if (ss.Length > 0)
+                {
+                    XtraMessageBox.Show("所选 " + ss.Length + " 笔没有样前美修记录，无法过件", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
@@ -308,12 +314,17 @@
                     if (FenlaRa.ContractClient.Client.Instance.bill(updatelist))
                     {
                         SMGJB_orderinfo();
-                        XtraMessageBox.Show("取消成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        int skipped = ss.Length - updatelist.Count;
+                        XtraMessageBox.Show("取消成功" + (skipped > 0 ? "，" + skipped + " 笔没有样前美修记录，已跳过" : ""), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
                         XtraMessageBox.Show("取消失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                }
+                else if (ss.Length > 0)
+                {
+                    XtraMessageBox.Show("所选 " + ss.Length + " 笔没有样前美修记录，无需取消过件", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
